Execute in the Confluence online parser prepares the page, links every macro handler, runs the chain and copies the results into the response, all in one method body. The handlers whose lists are needed at the end are locals created far above the place that reads them, so it is hard to see which handler belongs where or to place a new one safely. Break this up so that the handler order can be read at a glance and each part can be understood alone. Handler order, response contents, logging and exceptions must all stay exactly as they are.

Execute does four jobs in one body today. It prepares the document and creates pageLayoutHandler, it links everything from MacroCleanupHandler down to DrawIOMacroHandler, it calls ProcessContent on the head, and it copies the side results into _response. Nothing separates these jobs except comments, and the linking takes up by far the most room.

The order of the chain is behaviour, not decoration. The comment beside the first link says so: each handler sees the document as left by the ones before it, and moving one changes which markup it finds. Yet the only way to learn the order is to follow pairs of variable names from one SetNextHandler call to the next. A wrong pair compiles without complaint, and could detach part of the chain.

The second difficulty is scope. The collecting block reads taskMacroHandler, calendarMacroHandler, jiraMacroHandler, genericHandler, emoticonMacroHandler, chartMacro, linkMacroHandler and imageMacroHandler. Those eight locals matter after the run; the rest matter only for the link that follows. Because all of them share one scope, a reader cannot tell the two groups apart until the very end of the method.

I want Execute to read as prepare, link, run, collect, return. The linking becomes a short method that calls eight stages in order, and each stage links one contiguous run of the present chain. The cuts follow what sits next to what today: lookups and lists, includes, layout, links and images, embedded code, reports, content items, and the closing group. No handler moves to make a grouping tidier, so a few neighbours are only loosely related, such as the tab handler sitting among the lookups.

Each stage takes the last handler of the stage before it and returns its own last handler, using the concrete types. LinkIncludeHandlers accepts a FavoritePageHandler and returns a ContentByLabelMacro; LinkLayoutHandlers accepts a ContentByLabelMacro and returns a NotificationMacroHandler. This has a useful consequence: swapping two stage calls does not compile, because the types no longer fit. Naming each parameter after the existing variable also leaves the first SetNextHandler call in every stage reading as it does now.

The obvious alternative is a list of handlers with a loop that links neighbours. It would be shorter, but it needs a common type to call SetNextHandler on. The handlers probably share a base class, yet its name and the exact signature would have to be checked, and the handlers needed afterwards would still have to be captured separately. Concrete types rely only on calls the code already makes.

For those eight handlers I considered private fields on the class. I prefer a small private holder created anew for each run. Fields would keep the previous page's handlers alive between calls, and a stage that forgot to set one would silently deliver the last page's tasks or attachments. With a fresh holder, forgotten means null, never stale.

That null case deserves a warning. The collecting code sits inside a try block that logs and carries on, so a missing assignment would not crash the export. It would give a log entry and a partly filled response. The stages that own such handlers therefore record them together, just before they finish, where an omission is easy to spot: one in the lookup stage, three in the link and image stage, two among the content items and two in the closing group.

Take a page whose link handler gathers one cross-space attachment A and whose image handler gathers one, B. Today CrossSpaceAttachments receives A and then B, since the link handler's list is appended first. Under the new code the same two AddRange calls run in the same sequence against the holder's LinkHandler and ImageHandler, so the result is again A, then B. This holds even though the image handler comes before the link handler in the chain.

Now take a page for which GetProcessedPageContent throws. Today that is the first statement in the try block, so Document, Tasks, Calendars and everything after it are never assigned, the error is logged with the text "Failed to get the page response for item " and the item name, and the response is still returned. CollectResults keeps the same statements in the same order inside the same guard, and Execute returns _response after it, so this outcome is identical. One could argue that each result should be guarded on its own, but that would change what comes back on failure, and this work is meant to alter nothing.

An exception from the chain itself must also behave as before. The call to pageLayoutHandler.ProcessContent() stays in Execute, outside the guard, so a handler that throws still stops the call and the exception reaches whoever made it. Putting the run inside the collecting method would invite someone to slide it into the try block later, which is why the two stay apart.

Handlers are also constructed at the same moments as now, relative to each other. Each stage creates a handler and then links it, and the stages run one after another, so any work a constructor does happens in the present sequence. The whole chain is still linked before the head starts processing. The signature of Execute does not change, and everything introduced is private to the class, so no caller has to be touched.

The comments need some care. The opening comment says the side-output handlers are kept in local variables, which stops being true, so it has to describe the stages and the holder instead. The remark about handler order belongs with the method that lists the stages, because that is where someone would be tempted to reorder them. The notes on guarding, on the emoticon list and on the attachment order move along with the code they explain.

A test should pin the order first: put markers in a page that show the effect of a handler on each side of a stage boundary, and compare the output with what the present code gives. It should also check that tasks, calendars, Jira issues, SVG items, emoticon and chart images and both attachment sources reach the response, since each depends on an assignment in a stage. Finally, two calls in a row on one instance should return separate responses, and a failing handler should still surface as an exception.

@@ -2,8 +2,10 @@
  * Turns one Confluence page's HTML into a PageContentResponse by running it through a fixed chain
  * of macro handlers. Execute first formats the raw content with ContentFormatHandler, then links
  * the handlers one after another with SetNextHandler, starting at PageLayoutHandler, and starts
- * the chain. Handlers that gather side output are kept in local variables so that their lists can
- * be copied into the response afterwards: tasks, calendars, Jira issues, SVG items, emoticon and
+ * the chain. The linking is split into stages, which LinkHandlerChain calls in chain order; each
+ * stage takes the last handler of the stage before it and returns its own last handler. Handlers
+ * that gather side output are recorded in a SideOutputHandlers object, made anew for each call,
+ * from which CollectResults copies into the response: tasks, calendars, Jira issues, SVG items, emoticon and
  * chart images, and cross-space attachments. The server version found in the constructor sets a
  * flag that is passed to several handlers.
  */
@@ -87,9 +89,48 @@
             // The head of the chain and the only handler given the formatted Document and Item
             // here.
             var pageLayoutHandler = new PageLayoutHandler() { Document = contentFormatHandler.Document, Item = item };
+            var outputs = LinkHandlerChain(pageLayoutHandler);
+
+            //Start the chain of macro processing
+            pageLayoutHandler.ProcessContent();
+            CollectResults(contentFormatHandler, pageLayoutHandler, outputs, item);
+
+            //return response
+            return _response;
+        }
+        #endregion
+
+        #region Handler chain
+
+        /// <summary>
+        /// Links all macro handlers behind the head of the chain, stage by stage.
+        /// </summary>
+        /// <param name="pageLayoutHandler">The head of the chain</param>
+        /// <returns>The handlers whose side output is needed after the chain has run</returns>
+        private SideOutputHandlers LinkHandlerChain(PageLayoutHandler pageLayoutHandler)
+        {
+            var outputs = new SideOutputHandlers();
+
+            // Handlers run in the order they are linked, so each sees the document as left by the
+            // ones before it. Moving a handler or a stage changes which markup it finds.
+            var favoritePageHandler = LinkLookupHandlers(pageLayoutHandler, outputs);
+            var contentByLabelMacroHandler = LinkIncludeHandlers(favoritePageHandler);
+            var notificationMacroHandler = LinkLayoutHandlers(contentByLabelMacroHandler);
+            var emoticonMacroHandler = LinkReferenceHandlers(notificationMacroHandler, outputs);
+            var iframeHandler = LinkEmbeddedCodeHandlers(emoticonMacroHandler);
+            var contributorsMacroHandler = LinkReportHandlers(iframeHandler);
+            var labelHandler = LinkContentItemHandlers(contributorsMacroHandler, outputs);
+            LinkClosingHandlers(labelHandler, outputs);
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// First stage: cleanup and tabs, then Jira issues, users, popular labels and favorites.
+        /// </summary>
+        private FavoritePageHandler LinkLookupHandlers(PageLayoutHandler pageLayoutHandler, SideOutputHandlers outputs)
+        {
             var macroCleanupHandler = new MacroCleanupHandler();
-            // Handlers run in the order they are linked, so each sees the document as left by the
-            // ones before it. Moving a handler changes which markup it finds.
             pageLayoutHandler.SetNextHandler(macroCleanupHandler);
 
             var tabMacroHandler = new TabMacroHandler();
@@ -109,6 +150,15 @@
             var favoritePageHandler = new FavoritePageHandler(_service);
             popularLabelsMacroHandler.SetNextHandler(favoritePageHandler);
 
+            outputs.JiraHandler = jiraMacroHandler;
+            return favoritePageHandler;
+        }
+
+        /// <summary>
+        /// Second stage: macros that bring in other pages, excerpts, files or labelled content.
+        /// </summary>
+        private ContentByLabelMacro LinkIncludeHandlers(FavoritePageHandler favoritePageHandler)
+        {
             var includeMacroHandler = new IncludeMacroHandler(_service, _exporterOptions);
             favoritePageHandler.SetNextHandler(includeMacroHandler);
 
@@ -126,6 +176,14 @@
             var contentByLabelMacroHandler = new ContentByLabelMacro(_service.BaseUrl, _service.UserName, _service.Password, _serverVersion53OrAbove,_service.HostName) { Service = _service };
             fileViewMacroHandler.SetNextHandler(contentByLabelMacroHandler);
 
+            return contentByLabelMacroHandler;
+        }
+
+        /// <summary>
+        /// Third stage: macros that arrange content, such as tables, sections, columns and panels.
+        /// </summary>
+        private NotificationMacroHandler LinkLayoutHandlers(ContentByLabelMacro contentByLabelMacroHandler)
+        {
             var expandMacroHandler = new ExpandMacroHandler();
             contentByLabelMacroHandler.SetNextHandler(expandMacroHandler);
 
@@ -146,6 +204,14 @@
             var notificationMacroHandler = new NotificationMacroHandler(_serverVersion53OrAbove, _service);
             panelMacroHandler.SetNextHandler(notificationMacroHandler);
 
+            return notificationMacroHandler;
+        }
+
+        /// <summary>
+        /// Fourth stage: diagrams, images, anchors, page trees, links and emoticons.
+        /// </summary>
+        private EmoticonMacroHandler LinkReferenceHandlers(NotificationMacroHandler notificationMacroHandler, SideOutputHandlers outputs)
+        {
             var gliffyMacroHandler = new GliffyMacroHandler();
             notificationMacroHandler.SetNextHandler(gliffyMacroHandler);
 
@@ -167,6 +233,17 @@
             var emoticonMacroHandler = new EmoticonMacroHandler() { Service = _service };
             pagePropertiesReportMacroHandler.SetNextHandler(emoticonMacroHandler);
 
+            outputs.ImageHandler = imageMacroHandler;
+            outputs.LinkHandler = linkMacroHandler;
+            outputs.EmoticonHandler = emoticonMacroHandler;
+            return emoticonMacroHandler;
+        }
+
+        /// <summary>
+        /// Fifth stage: code blocks, raw html and iframes.
+        /// </summary>
+        private IFrameMacroHandler LinkEmbeddedCodeHandlers(EmoticonMacroHandler emoticonMacroHandler)
+        {
             var codeMacroHandler = new CodeMacroHandler();
             emoticonMacroHandler.SetNextHandler(codeMacroHandler);
 
@@ -176,6 +253,14 @@
             var iframeHandler = new IFrameMacroHandler();
             htmlMacroHandler.SetNextHandler(iframeHandler);
 
+            return iframeHandler;
+        }
+
+        /// <summary>
+        /// Sixth stage: generated overviews, from the table of contents to the contributors.
+        /// </summary>
+        private ContributorsMacroHandler LinkReportHandlers(IFrameMacroHandler iframeHandler)
+        {
             var tableOfContentMacroHandler = new TableOfContentMacroHandler(_service, _serverVersion53OrAbove, _exporterOptions);
             iframeHandler.SetNextHandler(tableOfContentMacroHandler);
 
@@ -191,6 +276,14 @@
             var contributorsMacroHandler = new ContributorsMacroHandler(_service.BaseUrl, _service.UserName, _service.Password, _serverVersion53OrAbove);
             recentlyUpdatedMacroHandler.SetNextHandler(contributorsMacroHandler);
 
+            return contributorsMacroHandler;
+        }
+
+        /// <summary>
+        /// Seventh stage: single content items, from galleries and calendars to status and labels.
+        /// </summary>
+        private LabelHandler LinkContentItemHandlers(ContributorsMacroHandler contributorsMacroHandler, SideOutputHandlers outputs)
+        {
             // This handler takes the service through a lowercase service member rather than
             // Service.
             var galleryMacroHandler = new GalleryMacroHandler() { service = _service };
@@ -221,6 +314,16 @@
             var labelHandler = new LabelHandler();
             statusMacroHandler.SetNextHandler(labelHandler);
 
+            outputs.CalendarHandler = calendarMacroHandler;
+            outputs.TaskHandler = taskMacroHandler;
+            return labelHandler;
+        }
+
+        /// <summary>
+        /// Last stage: the generic handler, followed by charts and draw.io diagrams.
+        /// </summary>
+        private void LinkClosingHandlers(LabelHandler labelHandler, SideOutputHandlers outputs)
+        {
             // Its SvgItems are read into the response after processing.
             GenericMacroHandler genericHandler = new GenericMacroHandler(_service);
             labelHandler.SetNextHandler(genericHandler);
@@ -232,31 +335,42 @@
             // The last link in the chain.
             chartMacro.SetNextHandler(drawIOMacro);
 
-            //Start the chain of macro processing
-            pageLayoutHandler.ProcessContent();
-            // Only the collection of results is guarded. An exception from the chain itself is not
-            // caught here and propagates to the caller.
+            outputs.GenericHandler = genericHandler;
+            outputs.ChartHandler = chartMacro;
+        }
+        #endregion
+
+        #region Result collection
+
+        /// <summary>
+        /// Copies the processed document and the side output of the handlers into the response.
+        /// Must be called after the chain has run.
+        /// </summary>
+        private void CollectResults(ContentFormatHandler contentFormatHandler, PageLayoutHandler pageLayoutHandler, SideOutputHandlers outputs, Item item)
+        {
+            // Only the collection of results is guarded. An exception from the chain itself is
+            // raised in Execute before this method is reached and propagates to the caller.
             try
             {
                 // The final document is read back from pageLayoutHandler and turned into output by
                 // the same ContentFormatHandler that prepared it.
                 _response.Document = contentFormatHandler.GetProcessedPageContent(pageLayoutHandler.Document);
-                _response.Tasks = taskMacroHandler.Tasks;
-                _response.Calendars = calendarMacroHandler.CalendarItems;
+                _response.Tasks = outputs.TaskHandler.Tasks;
+                _response.Calendars = outputs.CalendarHandler.CalendarItems;
                 // A new collection is made for each call, and the handler's items are copied in
                 // one by one.
                 _response.JiraIssues = new IssueMacroCollection();
-                foreach (var issue in jiraMacroHandler.Collection)
+                foreach (var issue in outputs.JiraHandler.Collection)
                     _response.JiraIssues.Add(issue);
-                _response.SvgItems = genericHandler.SvgItems;
+                _response.SvgItems = outputs.GenericHandler.SvgItems;
                 // The emoticon list collects the emoticon handler's images (the profile and generic
                 // handlers keep no image list).
-                _response.EmoticonImages.AddRange(emoticonMacroHandler.MacroImages);
+                _response.EmoticonImages.AddRange(outputs.EmoticonHandler.MacroImages);
                 // Chart images and both sets of cross-space attachments are appended to the
                 // response's existing lists, link handler first and then image handler.
-                _response.ChartImages.AddRange(chartMacro.ChartImages);
-                _response.CrossSpaceAttachments.AddRange(linkMacroHandler.CrossSpaceAttachments);
-                _response.CrossSpaceAttachments.AddRange(imageMacroHandler.CrossSpaceAttachments);
+                _response.ChartImages.AddRange(outputs.ChartHandler.ChartImages);
+                _response.CrossSpaceAttachments.AddRange(outputs.LinkHandler.CrossSpaceAttachments);
+                _response.CrossSpaceAttachments.AddRange(outputs.ImageHandler.CrossSpaceAttachments);
             }
             catch (Exception ex)
             {
@@ -264,9 +378,22 @@
                 // response is still returned.
                 Log.WriteLine(LogLevel.Error, LogName, "Failed to get the page response for item ", item.Name, ex);
             }
-
-            //return response
-            return _response;
+        }
+
+        /// <summary>
+        /// The handlers of one chain whose side output is read after the chain has run. The stage
+        /// that creates such a handler records it here.
+        /// </summary>
+        private class SideOutputHandlers
+        {
+            public NewJiraMacroHandler JiraHandler { get; set; }
+            public ImageMacroHandler ImageHandler { get; set; }
+            public LinkMacroHandler LinkHandler { get; set; }
+            public EmoticonMacroHandler EmoticonHandler { get; set; }
+            public CalendarMacroHandler CalendarHandler { get; set; }
+            public TaskMacroHandler TaskHandler { get; set; }
+            public GenericMacroHandler GenericHandler { get; set; }
+            public ChartMacroHandler ChartHandler { get; set; }
         }
         #endregion
     }
